The SMTP sink in the mail tests only keeps one concatenated string per DATA section, and it never clears what it has gathered once a message ends. If a client sends a second message on the same connection, or abandons one with RSET, the stored text for the next message still carries the earlier recipients and body. The sender named by MAIL FROM is not recorded at all, so no test can check who a notification came from.

The sink should record each SMTP transaction on its own, with its sender, its exact recipient addresses and its data. The tests should pin these down, including a connection that carries more than one message.

SmtpSink plays a minimal SMTP server. For each accepted connection, Serve creates one StringBuilder named Message. Every RCPT line is appended to it. When DATA arrives, the body lines up to the lone "." are appended too, and the whole text goes into the Messages list. After that the builder is left as it is. MAIL FROM is answered with 250 like any other command, but nothing is kept from it, and RSET is treated the same way.

Two weaknesses follow. The first is that the unit of storage is really the connection, not the message. Suppose a client sends RCPT TO:<x@localhost>, DATA with "First body", then RCPT TO:<y@localhost> and DATA with "Second body" on the same connection. Today the first entry in Messages is the x RCPT line plus "First body", which is correct. The second entry is the x RCPT line, "First body", the y RCPT line and "Second body", all together. A test that searched the second message for the absence of x would fail for no fault of the service. An RSET has the same problem: the RCPT lines of the abandoned transaction stay in the builder and leak into the next message. Whether the service ever reuses a connection depends on its SMTP client, but the sink should not depend on that.

The second weakness is what can be asserted. Every check works by substring search on the combined text, such as Contains("RCPT TO:<a@localhost>"). There is no way to say "these exact recipients and no others", and no way to check the sender at all. SendTemplatedEmail passes FromAddress=wf@localhost, and no test confirms that the mail leaves with that sender.

I will make the sink treat each SMTP transaction separately. Serve will track the sender, the recipient addresses, the RCPT-plus-body text that Messages already keeps, and the data lines alone. When a DATA section ends, all four are stored and then cleared. RSET clears them as well. MAIL FROM sets the sender. Each RCPT line still goes into the text exactly as before, and its address is also added to the recipient list. Every command apart from DATA is still answered with a single 250, so the comment saying so stays true, and clients see the same protocol as before.

For storage I am adding a small SmtpMessage type with read-only From, Recipients, Data and Text, and a Mails list on the sink. Messages stays a public List<string> with the same kind of content. That keeps anything that reads it working. The only difference is that an entry no longer includes an earlier transaction's lines, which is exactly the fix the task asks for. Both lists are filled in one lock on Messages, so whoever takes that lock sees them in step. Mails is guarded by the same lock instead of its own, so a reader never sees one list updated without the other.

One alternative would be to parse the existing Messages strings after the fact: split out RCPT lines and so on. That cannot recover the sender, and it cannot undo the leak across transactions, because the text is already merged by the time it is stored. Tracking at the point where commands arrive is the only place the boundaries are known.

For reading, ReceivedMessages(Text) first calls Received(Text). That gives the same wait of up to about five seconds with an early exit once a match arrives. It then returns the Mails entries whose Text contains the search text. Matching on Text rather than Data keeps the same search semantics as Received, so a test can still look up a message by an RCPT line.

Address extraction takes what lies between the first '<' and the next '>'. So "MAIL FROM:<wf@localhost>" gives "wf@localhost", and any parameters after the bracket, such as a size or body type, are ignored. If there is no bracket, it falls back to the trimmed text after the first ':'. If a message is sent without MAIL FROM, From stays null. That is honest, and only a hand-made session like the new test could produce it.

The data is kept exactly as sent, dot-stuffing included. The existing comment promises that for Messages, and I see no reason for Data to differ. The new test pins this with a line sent as "..Dotted line", which must appear in Data unchanged. Undoing the stuffing would be a separate choice with its own risks.

I am leaving one thing alone on purpose: the inner data loop still compares Line with "." only. Hardening it against a closed stream is outside this task.

In SendTemplatedEmail, the first message will now also be checked structurally. Its From must be wf@localhost, and its Recipients, sorted, must equal exactly a@localhost and b@localhost. I sort because the order in which the client emits RCPT commands is not part of what the route promises, while the exact set is. The c@localhost message sent with the altered template must have exactly one recipient. These add to the substring checks already there; none of them replaces one.

The new test TheSinkKeepsEachMessageOfAConnectionApart talks to port 2525 directly with a TcpClient. It reads the 220 greeting and reads a reply after every command, as a real client does. It sends a first message from one@localhost to x@localhost. It then starts a second transaction from dropped@localhost, adds a dropped recipient and sends RSET. Finally it sends a real second message from two@localhost to y@localhost with "Second body" and a dot-stuffed line, and then QUIT, expecting 221.

The test then asserts that the first message has sender one and recipient x only. The second must have sender two and recipient y only: no dropped address, and no "First body" in its data. The dotted line must survive as sent. It also checks that the plain text in Messages for the second message no longer mentions x@localhost. Under the present code that last check fails, because the builder still holds the first RCPT line. With the new code it holds only the y line and the second body.

Because each test builds its own sink, this test's connection cannot affect other tests. Every lookup in it expects a message that does arrive, so none of its waits runs the full five seconds. The header comment describes storage per connection, so I am rewording it to say per message and to mention Mails and ReceivedMessages. The comment in Serve about the stored text is also reworded, since it now covers only the current message's RCPT lines.

@@ -1,7 +1,9 @@
 /*
  * SmtpSink is a loopback TCP listener that plays a minimal SMTP server on a background thread,
- * storing the RCPT lines and DATA body of each connection in Messages, while Received polls that
- * list for up to about five seconds. xUnit builds a new MailTests for each test, so each test
+ * storing the RCPT lines and DATA body of each message in Messages and its sender, recipients and
+ * data in Mails, while Received and ReceivedMessages poll for up to about five seconds. A message
+ * ends with its DATA section or is dropped by RSET, so a connection that carries several messages
+ * stores them apart. xUnit builds a new MailTests for each test, so each test
  * opens its own sink on port 2525, reloads company EDU and deletes the DEMO inbox file before it
  * runs. The tests then send mail through REST routes or call HostHelper directly, and check the
  * sink, the service's event log and the inbox XML. Tests that change the shared CompanyInfo or
@@ -25,6 +27,30 @@
 namespace WelreVia.Tests
 {
     /// <summary>
+    /// One message as the sink took it: the sender named by MAIL FROM, the address of each RCPT TO
+    /// and the data lines exactly as sent.
+    /// </summary>
+    public sealed class SmtpMessage
+    {
+        /// <summary>The sender, or null when the client sent no MAIL FROM for this message.</summary>
+        public readonly string From;
+        /// <summary>The recipient addresses in the order their RCPT commands came.</summary>
+        public readonly string[] Recipients;
+        /// <summary>The lines of the DATA section, dot-stuffed lines kept as sent.</summary>
+        public readonly string Data;
+        /// <summary>The RCPT lines followed by the data, the same text that Messages keeps.</summary>
+        public readonly string Text;
+
+        public SmtpMessage(string From, IEnumerable<string> Recipients, string Data, string Text)
+        {
+            this.From = From;
+            this.Recipients = Recipients.ToArray();
+            this.Data = Data;
+            this.Text = Text;
+        }
+    }
+
+    /// <summary>
     /// A mail server on this machine that takes every message it is given: the recipients and the
     /// data of each, as SMTP sends them.
     /// </summary>
@@ -37,9 +63,15 @@
         private readonly TcpListener Listener;
         /// <summary>
         /// The serve thread and the test thread both use this list, so every access locks on the
-        /// list itself. An entry is added only when a DATA section ends.
+        /// list itself. An entry is added only when a DATA section ends, and it holds only the
+        /// lines of that one message.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The same messages as Messages, in the same order, with sender and recipients read out.
+        /// Both lists are filled under the lock on Messages, so that lock guards this list too.
+        /// </summary>
+        public readonly List<SmtpMessage> Mails = new List<SmtpMessage>();
 
         /// <summary>
         /// The port must be free. Tests in one xUnit collection run one after another, so each sink
@@ -66,27 +98,56 @@
                     using (StreamReader Reader = new StreamReader(Client.GetStream()))
                     using (StreamWriter Writer = new StreamWriter(Client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                     {
+                        // These hold the message in progress. They are cleared when its DATA
+                        // section ends or when RSET drops it, so the next message on the same
+                        // connection starts empty.
                         StringBuilder Message = new StringBuilder();
+                        StringBuilder Data = new StringBuilder();
+                        string From = null;
+                        List<string> Recipients = new List<string>();
                         // A client waits for this 220 greeting before it sends its first command.
                         Writer.WriteLine("220 localhost");
                         // Commands are read until QUIT or until the client closes the stream.
                         // Every command except DATA is answered only with 250.
                         for (string Line = Reader.ReadLine(); Line != null && !Line.StartsWith("QUIT"); Line = Reader.ReadLine())
                         {
+                            bool Ended = false;
                             if (Line.StartsWith("DATA"))
                             {
                                 // After the 354 reply, body lines are collected up to the lone "."
                                 // that ends SMTP data. Dot-stuffed lines are kept exactly as sent.
                                 Writer.WriteLine("354 go on");
                                 for (Line = Reader.ReadLine(); Line != "."; Line = Reader.ReadLine())
+                                {
                                     Message.AppendLine(Line);
-                                // The stored text is the RCPT lines gathered so far followed by
+                                    Data.AppendLine(Line);
+                                }
+                                // The stored text is the RCPT lines of this message followed by
                                 // the body, so one entry shows both the recipients and the
                                 // content.
-                                lock (Messages) Messages.Add(Message.ToString());
+                                lock (Messages)
+                                {
+                                    Messages.Add(Message.ToString());
+                                    Mails.Add(new SmtpMessage(From, Recipients, Data.ToString(), Message.ToString()));
+                                }
+                                Ended = true;
                             }
+                            else if (Line.StartsWith("MAIL FROM"))
+                                From = Address(Line);
                             else if (Line.StartsWith("RCPT"))
+                            {
                                 Message.AppendLine(Line);
+                                Recipients.Add(Address(Line));
+                            }
+                            else if (Line.StartsWith("RSET"))
+                                Ended = true;
+                            if (Ended)
+                            {
+                                Message.Clear();
+                                Data.Clear();
+                                From = null;
+                                Recipients = new List<string>();
+                            }
                             // This also answers the end of the DATA section, which the client
                             // waits for before it sends QUIT.
                             Writer.WriteLine("250 ok");
@@ -116,6 +177,30 @@
                 Thread.Sleep(100);
             }
             lock (Messages) return Messages.Where(m => m.Contains(Text)).ToArray();
+        }
+
+        /// <summary>
+        /// The messages whose text contains the text, with sender and recipients read out, after
+        /// the same wait as Received.
+        /// </summary>
+        public SmtpMessage[] ReceivedMessages(string Text)
+        {
+            Received(Text);
+            lock (Messages) return Mails.Where(m => m.Text.Contains(Text)).ToArray();
+        }
+
+        /// <summary>
+        /// The address in a MAIL FROM or RCPT TO line: the text inside the angle brackets, or the
+        /// trimmed text after the colon when there are none. Parameters after the bracket are left
+        /// out.
+        /// </summary>
+        private static string Address(string Line)
+        {
+            int Start = Line.IndexOf('<');
+            int End = Start < 0 ? -1 : Line.IndexOf('>', Start);
+            if (End < 0)
+                return Line.Substring(Line.IndexOf(':') + 1).Trim();
+            return Line.Substring(Start + 1, End - Start - 1);
         }
 
         public void Dispose()
@@ -189,6 +274,12 @@
             Assert.Contains("Company: EDU", Mail);
             // The image named in the template arrives as an attached part with its file name.
             Assert.Contains("filename=Logo.jpg", Mail);
+            // The sender and the recipients are read from the commands themselves: the mail comes
+            // from FromAddress and goes to exactly the two addresses given, in whatever order the
+            // client names them.
+            SmtpMessage Sent = Sink.ReceivedMessages("RCPT TO:<b@localhost>").Single();
+            Assert.Equal("wf@localhost", Sent.From);
+            Assert.Equal(new[] { "a@localhost", "b@localhost" }, Sent.Recipients.OrderBy(r => r));
             // Nothing listens on port 2524, so the send fails. GetMessage with IsError true checks
             // the error flag, and the test only needs a non-empty error text.
             Assert.True(GetMessage("DEMO/EDU/SendTemplatedEmail?ToAddresses=a@localhost&FromAddress=wf@localhost&SmtpHost=localhost&SmtpPort=2524&MessageType=I&Username=wf&Password=wf&SSLEnabled=false", true).Length > 0);
@@ -197,6 +288,7 @@
             // Even with the template pointing at a missing path, the mail still carries the logo
             // under the same file name.
             Assert.Contains("filename=Logo.jpg", Sink.Received("RCPT TO:<c@localhost>").Single());
+            Assert.Equal(new[] { "c@localhost" }, Sink.ReceivedMessages("RCPT TO:<c@localhost>").Single().Recipients);
         }
 
         [Fact]
@@ -353,5 +445,48 @@
             // it finds nothing.
             Assert.Empty(Sink.Received("destination is unknown"));
         }
+
+        [Fact]
+        public void TheSinkKeepsEachMessageOfAConnectionApart()
+        {
+            using (TcpClient Client = new TcpClient("127.0.0.1", 2525))
+            using (StreamReader Reader = new StreamReader(Client.GetStream()))
+            using (StreamWriter Writer = new StreamWriter(Client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
+            {
+                // Each reply is read before the next command, as a real client does.
+                Func<string, string> Send = Command => { Writer.WriteLine(Command); return Reader.ReadLine(); };
+                Assert.StartsWith("220", Reader.ReadLine());
+                Send("HELO test");
+                Send("MAIL FROM:<one@localhost>");
+                Send("RCPT TO:<x@localhost>");
+                Assert.StartsWith("354", Send("DATA"));
+                Writer.WriteLine("First body");
+                Assert.StartsWith("250", Send("."));
+                // RSET drops this transaction, so its sender and recipient reach no message.
+                Send("MAIL FROM:<dropped@localhost>");
+                Send("RCPT TO:<dropped@localhost>");
+                Send("RSET");
+                Send("MAIL FROM:<two@localhost>");
+                Send("RCPT TO:<y@localhost>");
+                Assert.StartsWith("354", Send("DATA"));
+                Writer.WriteLine("Second body");
+                Writer.WriteLine("..Dotted line");
+                Assert.StartsWith("250", Send("."));
+                Assert.StartsWith("221", Send("QUIT"));
+            }
+            SmtpMessage First = Sink.ReceivedMessages("First body").Single();
+            Assert.Equal("one@localhost", First.From);
+            Assert.Equal(new[] { "x@localhost" }, First.Recipients);
+            SmtpMessage Second = Sink.ReceivedMessages("Second body").Single();
+            Assert.Equal("two@localhost", Second.From);
+            Assert.Equal(new[] { "y@localhost" }, Second.Recipients);
+            Assert.DoesNotContain("First body", Second.Data);
+            // The data is kept as sent, so the doubled dot is still there.
+            Assert.Contains("..Dotted line", Second.Data);
+            // The plain text in Messages is cut at the same places.
+            string Text = Sink.Received("Second body").Single();
+            Assert.DoesNotContain("x@localhost", Text);
+            Assert.DoesNotContain("dropped@localhost", Text);
+        }
     }
 }
